The process-wide drawing extent starts with all four sides at 0, and an untouched side looks exactly like one that was really set to 0. Code that wants to build the extent up from drawing points therefore pulls the origin in by accident, and nothing offers a clean start for the next drawing.

Please make it possible to grow the extent point by point, to ask whether all four sides have been given a value, and to return it to its initial state. Existing reads and assignments of the four sides must keep giving the values they give today.

The extent is four static doubles, `_minX`, `_minY`, `_maxX` and `_maxY`, each behind a plain property that reads and writes it. The comment on the fields says it outright: each value is 0 until assigned. That is fine for a caller that already knows all four numbers and simply stores them. It is a poor starting point for anyone who has a list of points and wants the box around them.

The cause is that 0 carries two meanings. It is the default of a static double, and it is also a perfectly good coordinate. Once a side reads 0 there is nothing to say which of the two it is, so any minimum or maximum comparison against the current value silently treats the origin as a point that has already been seen.

Take the points (120, 40) and (300, 90). With the present properties, the obvious loop compares each coordinate with the current side and assigns when it lies further out. 120 is not below 0, so `MinX` stays 0, and `MinY` stays 0 for the same reason, while `MaxX` becomes 300 and `MaxY` becomes 90. The box runs from the origin to (300, 90) instead of from (120, 40). Points that are all negative fail the other way round: with (-50, -20) and (-10, -5) the minimums come out right, but both maximums stay at 0.

What is missing is a record of which sides have been assigned. I keep one flag per side and let each setter raise its own flag next to storing the value. With that in place, `ExtendTo` can take the point's coordinate outright when a side has never been set, and compare only when there is something real to compare with. For the first pair of points this gives 120, 40, 300 and 90; for the negative pair it gives -50, -20, -10 and -5.

I considered starting the minimums at `double.MaxValue` and the maximums at `double.MinValue`, which is the usual trick for this kind of accumulation and needs no flags. It would change what every reader gets before the first assignment, from 0 to an enormous number, and some caller probably relies on the 0. Turning the fields into nullable doubles would avoid the flags as well, but each getter would then have to translate a missing value back into 0, which is no simpler. The flags leave the getters exactly as they are.

A single flag for the whole extent would be shorter, but the four sides are assigned independently, so it would be wrong whenever only some of them have been set. With separate flags a half-filled extent still behaves. If only `MinX` has been set, to 50, and the point has x = 10, then `MinX` drops to 10 and `MaxX` takes 10. If the point has x = 80, `MinX` stays at 50 and `MaxX` becomes 80. For ordinary numbers, the point just passed always lies between the minimum and the maximum on both axes afterwards.

`HasExtent` answers the second part of the need. It is true only when all four flags are up, so a caller can tell an extent that really sits at the origin from one that nobody has filled in. A single call to `ExtendTo` on a fresh extent is enough to make it true, since every side is then unassigned and takes a coordinate; the result is a box with no width and no height, which is the honest answer for one point.

Because the state is static, it outlives whichever drawing filled it. Growing a second extent on top of the first would give a box around both drawings, so a way back to the start has to come with the growing. `ResetExtent` sets the four values to 0 and lowers the four flags. It writes the fields directly, because going through the properties would raise the flags again and, if done after the flags were lowered, leave `HasExtent` true.

That last point matters for callers too. A caller that clears the extent today by assigning 0 to all four properties still reads 0 afterwards, but those zeros count as assigned, so a following `ExtendTo` includes the origin. I think this is the right reading, since an assigned 0 must stay meaningful, but any such place has to be checked and moved to `ResetExtent` if it starts growing the extent by points. Nothing is different for code that only reads and writes the four properties.

I leave non-finite input alone. The setters accept `double.NaN` now and still do, and `ExtendTo` adds no check of its own. A NaN passed as the first coordinate would be stored and would then stick, because every later comparison with it is false. Drawing coordinates should be finite, so I would rather not invent a rejection rule here. The two comments that describe the extent do need to follow: the one at the top should mention the new helpers, and the one on the fields should explain the flags and the state after a reset.

Tests should start from `ResetExtent`, as the state is shared across the process. They should pin that a fresh extent reads 0 on every side with `HasExtent` false, that the two point pairs above give the boxes I worked out, and that a point inside the box moves nothing. They should also cover assigning 0 to all four sides, which must make `HasExtent` true, assigning three sides, which must not, and a reset between two sets of points, where the second box must show no trace of the first.

@@ -1,6 +1,7 @@
 /*
  * Holds process-wide static values (property-grid settings, user type, part ID and a min/max X-Y
- * extent), plus helpers for the uploads folder path and the next change-order number.
+ * extent), plus helpers for growing and resetting that extent, the uploads folder path and the
+ * next change-order number.
  */
 using System;
 using AL.Common.ThemeElements;
@@ -17,32 +18,83 @@
         #region AutoCADImageProperties
         /// <summary>
         /// Extent read and written through the four properties below; each value is 0 until
-        /// assigned.
+        /// assigned, and again after a reset. The flags record which sides have been assigned, so
+        /// that an assigned 0 can be told from the initial one.
         /// </summary>
         private static double _minX, _minY, _maxX, _maxY;
+        private static bool _hasMinX, _hasMinY, _hasMaxX, _hasMaxY;
 
         public static double MinX
         {
             get { return _minX; }
-            set { _minX = value; }
+            set
+            {
+                _minX = value;
+                _hasMinX = true;
+            }
         }
 
         public static double MinY
         {
             get { return _minY; }
-            set { _minY = value; }
+            set
+            {
+                _minY = value;
+                _hasMinY = true;
+            }
         }
 
         public static double MaxX
         {
             get { return _maxX; }
-            set { _maxX = value; }
+            set
+            {
+                _maxX = value;
+                _hasMaxX = true;
+            }
         }
 
         public static double MaxY
         {
             get { return _maxY; }
-            set { _maxY = value; }
+            set
+            {
+                _maxY = value;
+                _hasMaxY = true;
+            }
+        }
+
+        /// <summary>
+        /// True once all four sides have been assigned, even if the assigned value is 0.
+        /// </summary>
+        public static bool HasExtent
+        {
+            get { return _hasMinX && _hasMinY && _hasMaxX && _hasMaxY; }
+        }
+
+        /// <summary>
+        /// Grows the extent to cover the given point. A side not yet assigned takes the point's
+        /// coordinate, so its initial 0 is never treated as part of the extent.
+        /// </summary>
+        public static void ExtendTo(double x, double y)
+        {
+            if (!_hasMinX || x < _minX)
+                MinX = x;
+            if (!_hasMinY || y < _minY)
+                MinY = y;
+            if (!_hasMaxX || x > _maxX)
+                MaxX = x;
+            if (!_hasMaxY || y > _maxY)
+                MaxY = y;
+        }
+
+        /// <summary>
+        /// Returns the extent to its initial state: every side reads 0 and counts as unassigned.
+        /// </summary>
+        public static void ResetExtent()
+        {
+            _minX = _minY = _maxX = _maxY = 0;
+            _hasMinX = _hasMinY = _hasMaxX = _hasMaxY = false;
         }
 
 
